Saving a mess order only works when the estimated receive date is typed day-month-year with dashes. Dates with slashes, or in the year-first form that date pickers commonly send, are refused. Accept those two forms as well, keeping day-first dates day-first, so clients need not reformat.

On save, EstimateRecieveDate goes through DateTime.ParseExact with the single pattern "dd-MM-yyyy" and the invariant culture, and the result is resent to the procedure as "yyyy-MM-dd" text. So the client's form matters only up to the parse; after that every date looks the same. Any other shape throws a FormatException, which comes back to the client as code "0" with the exception text, so a sensible date in a slightly different notation costs the whole order.

ParseExact has an overload that takes an array of patterns, and that fits better than a looser DateTime.Parse. Under the invariant culture, Parse reads "05/03/2025" as the third of May, which would silently store the wrong day. With an explicit list I decide that slashes are day-first, like the dashes. I add "dd/MM/yyyy" and "yyyy-MM-dd", the latter being the very form this code already produces. The three patterns cannot compete for one input, because the separator or the position of the four-digit year tells them apart. Keeping the invariant culture also matters for the slash, since in a pattern it stands for the culture's date separator.

Today "05-03-2025" is sent as "2025-03-05", and it still is. "05/03/2025" and "2025-03-05" both throw today; with the new list both are sent as "2025-03-05". "5/3/2025" still throws, because the day and month need two digits, and so does "03/25/2025", because there is no month 25. I pass DateTimeStyles.None, so stray spaces are not tolerated any more than they are now.

The parameter name, its type and the text sent to the procedure stay as they are, so nothing on the database side should need to move. The comment beside the parse names slashes as a failing shape and has to be reworded. Tests should pin that all three spellings of one date save the same day, using a day of twelve or less so that a swapped month would show, and that a month-first date such as "03/25/2025" is still refused.

@@ -23,6 +23,16 @@
     public class OrderMaster
     {
         static OrderMaster objectOrderMaster;
+
+        // Date shapes accepted for EstimateRecieveDate on save. Slashes are read day first, the
+        // same as dashes; a month-first date is never assumed.
+        static readonly string[] estimateDateFormats =
+        {
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Creates the shared instance on the first read and returns that same object afterwards.
         /// Each method call builds its own parameters and results, so calls do not read state left
@@ -102,12 +112,12 @@
                         // FirmId from the order header is sent under the name @VendorId.
                         parameters.Add("@VendorId", DbType.Int32, FirmId, ParameterDirection.Input);
                         parameters.Add("@TotalAmount", DbType.Double, TotalAmount, ParameterDirection.Input);
-                        // The client date must be day-month-year separated by dashes, and it is
-                        // resent as year-month-day text. Any other shape, such as slashes or a
-                        // missing day, throws FormatException, and the catch returns code "0" with
-                        // that message.
-                        DateTime EstimateDate = DateTime.ParseExact(EstimateRecieveDate, "dd-MM-yyyy",
-                                          System.Globalization.CultureInfo.InvariantCulture);
+                        // The client date must match one of estimateDateFormats, and it is resent
+                        // as year-month-day text. Any other shape, such as a missing day, throws
+                        // FormatException, and the catch returns code "0" with that message.
+                        DateTime EstimateDate = DateTime.ParseExact(EstimateRecieveDate, estimateDateFormats,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None);
                         parameters.Add("@EstimateRecieveDate", DbType.String, EstimateDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                         // Completion status is sent as null on save; only the orderstatus action
                         // supplies a value for it.
